An administrator who needs to clear one user's activity for a particular period has no way to do it. cleanupactivitybyuser takes only a user id and deletes that user's whole history, so a bad import covering two days costs the user everything else.

Let cleanupactivitybyuser also be called with a user id, a start timestamp and a number of days. It should delete only that user's rows in that period and return how many went. Calls with just a user id must behave as before. Downgrading must remove the new form, and must still succeed on databases that never received it.

The per-user cleanup is all or nothing. The comment above its definition in Down says it deletes every row belonging to one user from the seven tables and returns the total. The comment in Up says the per-user and delete-all functions are not touched there. So while Up moves the other cleanups to timestamps, the per-user one gains no notion of time, and an operator has to choose between a user's entire history and a cleanup that does not select by user.

What is missing is the combination: one user and one period. I want it as a database function, because the cleanup logic already lives there and each function returns a summed count across the same seven tables. Anyone trying to do the same by hand would need seven DELETE statements and would have to remember that the activity tables match on UserId while UserProductivityAlerts matches on User_Id. That detail is easy to get wrong, and a function settles it once.

I add an overload of cleanupactivitybyuser with the signature integer, timestamp, integer. The other route is to drop the one-argument function and create a wider one with optional arguments, but that puts a working and very destructive function at risk for no gain. With a separate overload, a call passing only a user id still resolves to the existing function. None of the new parameters has a default, so such a call cannot reach the new form, and a three-argument call cannot fall back to the one that wipes everything.

The period is expressed as a start timestamp and a number of days, and the end is start plus days times one day. The start is included and the end is not. I believe this is how the timestamp form of the by-date cleanup reads its arguments too, and the two should agree, so that is worth checking side by side. The half-open form also lets adjacent periods be cleaned one after the other without overlapping or leaving a gap.

Take user 7, a start of 2017-03-01 00:00 and days 2. Today cleanupactivitybyuser(7, '2017-03-01', 2) probably fails, since Up creates no function with those arguments, and the available cleanupactivitybyuser(7) removes everything the user has. With the new overload the end works out as 2017-03-03 00:00. A row of user 7 at 23:59 on 2 March is deleted, one at exactly midnight on 3 March is kept, and a row of user 8 on 1 March is never considered.

With days 0 the start and the end coincide, so no timestamp can be at or after one and before the other, and the function returns 0. A negative value puts the end before the start and gives the same result. I leave it like that and raise no error: deleting nothing is a safe answer to an empty period.

Naming inside the function needs a little care. The parameter userid sits next to a column called UserId, but the column is quoted and keeps its case while the unquoted parameter is lower case, so plpgsql sees two different names. The existing per-user function relies on the same distinction. For the alerts table I compare User_Id for the user and CreationDateTime for the period. The raw tables use StartOf, and the unit and daily tables use StartOfUnit.

Up runs this script last. Unlike the other two it needs no DROP first, because there is no older form to get rid of, and CREATE OR REPLACE makes it harmless to run again. There is one limit to be clear about: a database that has already recorded this migration does not run Up again, so it does not get the overload from here. If such databases need it, a later migration can execute the same script, which is why I keep it in an internal constant like its neighbours.

Down has to remove the overload, and those already upgraded databases decide how. A plain DROP fails when the function is absent, which would stop a downgrade that works now. So I use IF EXISTS for this one statement, with the full argument list so that it cannot hit the one-argument function. I place it just before the per-user function is re-created. Several comments also need mending: the file header counts two scripts, the summary of Up says each script carries its own DROP, and the remark about untouched functions is too broad.

A test should run Up and seed rows for two users in all seven tables, at the start, one minute before the end and exactly at the end. It should pin which rows survive and that the returned total equals the rows removed, and check that the one-argument call still clears a user completely. It should then run Down twice in separate setups, once with the overload present and once with it removed by hand, and expect both to finish.

@@ -2,7 +2,8 @@
  * Replaces the two date-based activity cleanup functions in the businessview schema with versions
  * that take timestamps, and restores the old set on downgrade. Each function deletes from the same
  * seven activity and alert tables and returns the summed count of removed rows. Up runs two
- * scripts that each drop the old overload and then create the new one. Down reverses this and also
+ * scripts that each drop the old overload and then create the new one, and a third that adds a
+ * per-user cleanup limited to a range of days. Down reverses this and also
  * re-creates the per-user and delete-all cleanup functions through CREATE OR REPLACE. Unquoted
  * function names fold to lower case in PostgreSQL, so CleanupActivityByDate and
  * cleanupactivitybydate name the same function.
@@ -125,22 +126,73 @@
   COST 100;";
 
         /// <summary>
-        /// Installs the timestamp-based functions. Each script carries its own DROP before its
-        /// CREATE, so every drop runs just ahead of the matching create.
+        /// Creates cleanupactivitybyuser(integer, timestamp, integer) beside the overload that takes
+        /// only a user id. Rows of that one user are deleted where the timestamp column lies in the
+        /// half-open range from start up to start plus days, as in cleanupactivitybydate, and the
+        /// function returns the total deleted. Zero or negative days deletes nothing.
+        /// </summary>
+        internal const string CleanActivityByUserAndDateFunction =
+        @"CREATE OR REPLACE FUNCTION businessview.cleanupactivitybyuser(
+    userid integer,
+    starttimestamp timestamp without time zone,
+    days integer)
+  RETURNS integer AS
+$BODY$
+DECLARE
+        endtimestamp timestamp without time zone;
+        counterOfDeleted INT;
+        rowCount INT;
+BEGIN
+        counterOfDeleted:=0;
+        endtimestamp:=(starttimestamp + (days * interval '1 day'));
+        DELETE FROM businessview.""RawApplicationActivities"" WHERE ""UserId"" = userid AND ""StartOf"" >= starttimestamp AND ""StartOf"" < endtimestamp;
+        GET DIAGNOSTICS rowCount = ROW_COUNT;
+        counterOfDeleted:=counterOfDeleted + rowCount;
+        DELETE FROM businessview.""RawWebsiteActivities"" WHERE ""UserId"" = userid AND ""StartOf"" >= starttimestamp AND ""StartOf"" < endtimestamp;
+        GET DIAGNOSTICS rowCount = ROW_COUNT;
+        counterOfDeleted:=counterOfDeleted + rowCount;
+        DELETE FROM businessview.""UserApplicationActivityUnits"" WHERE ""UserId"" = userid AND ""StartOfUnit"" >= starttimestamp AND ""StartOfUnit"" < endtimestamp;
+        GET DIAGNOSTICS rowCount = ROW_COUNT;
+        counterOfDeleted:=counterOfDeleted + rowCount;
+        DELETE FROM businessview.""UserWebsiteActivityUnits"" WHERE ""UserId"" = userid AND ""StartOfUnit"" >= starttimestamp AND ""StartOfUnit"" < endtimestamp;
+        GET DIAGNOSTICS rowCount = ROW_COUNT;
+        counterOfDeleted:=counterOfDeleted + rowCount;
+        DELETE FROM businessview.""UserDailyApplicationActivities"" WHERE ""UserId"" = userid AND ""StartOfUnit"" >= starttimestamp AND ""StartOfUnit"" < endtimestamp;
+        GET DIAGNOSTICS rowCount = ROW_COUNT;
+        counterOfDeleted:=counterOfDeleted + rowCount;
+        DELETE FROM businessview.""UserDailyWebsiteActivities"" WHERE ""UserId"" = userid AND ""StartOfUnit"" >= starttimestamp AND ""StartOfUnit"" < endtimestamp;
+        GET DIAGNOSTICS rowCount = ROW_COUNT;
+        counterOfDeleted:=counterOfDeleted + rowCount;
+        DELETE FROM businessview.""UserProductivityAlerts"" WHERE ""User_Id"" = userid AND ""CreationDateTime"" >= starttimestamp AND ""CreationDateTime"" < endtimestamp;
+        GET DIAGNOSTICS rowCount = ROW_COUNT;
+        counterOfDeleted:=counterOfDeleted + rowCount;
+        RETURN counterOfDeleted;
+END
+$BODY$
+  LANGUAGE plpgsql VOLATILE
+  COST 100;";
+
+        /// <summary>
+        /// Installs the timestamp-based functions. The by-date and retention scripts carry their own
+        /// DROP before their CREATE, so every drop runs just ahead of the matching create. The
+        /// per-user script only creates, as it has no older form to replace.
         /// </summary>
         public override void Up()
         {
             // After this call, cleanupactivitybydate exists only as the timestamp overload.
             Sql(CleanActivityByDateFunction);
-            // Replaces the retention function in the same way; the per-user and delete-all
-            // functions are not touched by Up.
+            // Replaces the retention function in the same way; the delete-all function and the
+            // per-user function that takes only a user id are not touched by Up.
             Sql(CleanActivityByRetentionFunction);
+            // Adds the per-user overload limited to a range of days.
+            Sql(CleanActivityByUserAndDateFunction);
         }
         
         /// <summary>
         /// Restores the date-based function set. Each timestamp overload is dropped before its
         /// date-taking replacement is created, because otherwise both overloads would stay defined
-        /// side by side.
+        /// side by side. The per-user overload limited to a range of days replaced nothing, so it
+        /// is dropped and gets no replacement.
         /// </summary>
         public override void Down()
         {
@@ -194,6 +246,9 @@
         END
         $$");
 
+            // A database that ran Up without the ranged per-user script lacks this overload, so a
+            // plain DROP would stop its downgrade.
+            Sql("DROP FUNCTION IF EXISTS businessview.cleanupactivitybyuser(integer, timestamp without time zone, integer)");
             // Deletes every row belonging to one user from the seven tables and returns the total.
             // The activity tables match on a UserId column, while UserProductivityAlerts matches
             // on User_Id. The quoted column names stay case-sensitive, while the unquoted
